The kiln trend chart forgets where the user is looking. Someone zooms or pans into a stretch of the curve, and the next cyclic refresh puts the whole period and the whole value scale back, so a detail cannot be studied for longer than one refresh interval.

Keep the visible section across refreshes of the same kiln, on the time axis and on the value axes. A section that reaches up to the present should keep moving along with the newest values, and one that drops out of the displayed period should stay inside it. Choosing another kiln should still start with the full view.

Each run of showSelectedKiln calls getModel, gets a completely new PlotModel and assigns it to plotView.Model on the UI thread. In OxyPlot the zoomed or panned range lives on the axis objects, and those belong to the model. Replacing the model therefore throws away whatever the user has zoomed to. Nothing in the present lines reads the old ranges before the assignment, so the loss happens on every refresh, not only in unusual cases.

Take a window from 12:00 to 14:00 in which the user has zoomed to 13:00 until 13:30 and to values between 40 and 60. One minute later a refresh builds a time axis with Minimum and AbsoluteMinimum at 12:01 and Maximum and AbsoluteMaximum at 14:01. Under the present lines the chart jumps back to 12:01 until 14:01 and to the full value scale. With the new lines the time axis shows 13:00 until 13:30 again and both value axes show 40 to 60.

The first alternative is to keep one PlotModel and swap only its series and limits. That would preserve the axes by itself, but getModel runs before the RunOnUIThread call, so it probably works off the UI thread, and changing a model that is on screen from there is asking for trouble. Building a fresh model and handing it over in one step is a sound arrangement, and I want to leave it alone.

The second alternative is to read the ranges from plotView.Model just before the new model replaces it. That is shorter, but it only works while the view still holds a model. Any path that clears the model ahead of a refresh, for instance to rebuild the layout, would take the ranges with it; whether the page does this still has to be checked. Remembering the range when the user changes it does not depend on that at all, so I choose that.

The value axes already have a natural place for this. synchronizeZoom receives the axis the user moved and copies its range to the other one. Because the two are kept equal, one remembered range is enough for both, and I record it there from the source axis. The time axis needs its own AxisChanged handler, which I attach in getModel directly after the absolute limits are set, since judging a range means comparing it with those limits.

Not every change is a zoom worth keeping. When the visible range covers the axis from AbsoluteMinimum to AbsoluteMaximum, the user is looking at everything, for example after zooming back out. getVisibleRange returns null then, and the next refresh leaves the new axis at its default. Without this, a full view of 12:00 to 14:00 would be frozen as a section and would behave differently from an untouched chart.

Time needs more care than the values because its window moves. If the user has zoomed to 13:30 until 14:00 with the window ending at 14:00, the intention is surely to watch the latest half hour. Restoring the same clock times at 14:01 would slowly leave the newest points outside the picture. So the remembered range carries EndsAtLimit, and moveIntoLimits shifts such a range to end at the new maximum: 13:31 until 14:01, with the width unchanged.

A section in the middle stays at its clock times until the start of the window catches up with it. When its minimum falls below the new AbsoluteMinimum, I move it so that it begins at that limit and keeps its width. Letting Zoom clamp it instead would squeeze the range a little more on each refresh until nothing was left. From then on the section travels with the oldest edge, which still shows data.

The start of the window comes from SettingsManager.Instance.TrendDuration, so the period can also shrink between two refreshes. A remembered section as wide as the new window or wider has no meaning as a section, so moveIntoLimits returns null and the chart shows the full period. A range whose end lies beyond the new maximum, which a clock set back could cause, is pulled back to the maximum like one that follows the present.

Choosing another kiln shows the full view today, and the request keeps that. restoreVisibleRanges compares the kiln of the new model with plottedKiln and forgets both ranges when they differ. For that to be reliable, the kiln in the comparison must be the one whose data is in the model. The selection could change while the data is being fetched, so I read kilnChooser.SelectedItem once in showSelectedKiln and pass it to getModel and to the restore. The comment in getModel about reading the chooser moves along with that.

The restore has to deal with the existing handlers. Zoom raises AxisChanged, and the value axis handlers work on plotView.Model, which is still the old model, or null on the very first refresh, while the new one is being prepared. I set isInternalChange around the restore so that all handlers return at once, and zoom both value axes explicitly through tempAxisIndex and percentAxisIndex. The comment on the flag has to mention this second use.

The restore runs inside the RunOnUIThread block, before plotView.Model is assigned. User gestures presumably arrive on the same thread, so the remembered ranges and the flag need no lock, and a zoom made while data was loading is still picked up. Because the ranges are set before the assignment, the chart does not first draw the full view and then jump. InvalidatePlot(true) afterwards updates the data; it should leave the ranges alone, since Zoom sets the view range on the axis rather than its default Minimum and Maximum.

For callers nothing moves: the main controller creates the page with a kiln alias, and the constructor is not involved. What users notice is only that their section survives a refresh. An untouched chart has no remembered ranges and gets the same full window as before.

A test should pin down moveIntoLimits in effect: a middle section keeps its times, a section ending at the old limit ends at the new one with equal width, an expired section begins at the new minimum, and one wider than the window gives the full period. Beyond that, a check on a device should confirm that zooming one value axis and waiting for a refresh leaves both at the same range, that zooming fully out stays fully out, and that picking a different kiln begins unzoomed.

@@ -53,10 +53,21 @@
 
         /// <summary>
         /// Set while one value axis is being zoomed to match the other, so that the other axis's
-        /// AxisChanged handler returns instead of zooming back.
+        /// AxisChanged handler returns instead of zooming back. Also set while the remembered
+        /// ranges are applied to a new model, which is not a change made by the user.
         /// </summary>
         private bool isInternalChange;
         private bool kilnChooserFilled;
+        /// <summary>
+        /// Kiln whose values are in the model shown last. The remembered ranges belong to it.
+        /// </summary>
+        private Kiln plottedKiln;
+        /// <summary>
+        /// Sections the user has zoomed or panned to, or null while the full range is visible. The
+        /// two value axes always show the same range, so they share one entry.
+        /// </summary>
+        private VisibleRange visibleTimeRange;
+        private VisibleRange visibleValueRange;
         /// <summary>
         /// Positions of the two value axes in the model's Axes list, recorded when each axis is
         /// added in getModel and read by the zoom handlers on plotView.Model.
@@ -215,7 +226,7 @@
             return lineSeries;
         }
 
-        private PlotModel getModel()
+        private PlotModel getModel(Kiln kiln)
         {
             // The legend sits outside the plot area in the top left, with entries in a row and a
             // white background at alpha 200.
@@ -251,9 +262,9 @@
             var startDateTime = DateTime.Now.AddHours(-1 * SettingsManager.Instance.TrendDuration);
             var userLanguage = SettingsManager.Instance.LanguageIsoCode;
             var trendManager = ManagerFactory.Instance.TrendManager;
-            // Reads the kiln currently selected in the chooser, so the chooser must be filled
-            // before this model is built.
-            var trends = trendManager.GetCurrentTrendData(kilnChooser.SelectedItem, startDateTime, trendIds);
+            // The kiln is handed in by the caller, which also needs it to decide whether the
+            // remembered ranges still apply to this model.
+            var trends = trendManager.GetCurrentTrendData(kiln, startDateTime, trendIds);
             var trendAttributes = trendManager.GetTrendAttributes(trendIds, userLanguage);
             trendIds.ForEach(trendId =>
                 {
@@ -268,6 +279,9 @@
             timeAxis.Maximum = getTimeStamp(DateTime.Now);
             timeAxis.AbsoluteMinimum = timeAxis.Minimum;
             timeAxis.AbsoluteMaximum = timeAxis.Maximum;
+            // The handler compares the visible range with the absolute limits, so it is attached
+            // once they are set.
+            timeAxis.AxisChanged += onTimeAxisAxisChanged;
 
             return model;
         }
@@ -299,13 +313,18 @@
                 FillKilnChooser(kilnChooser, kilnToShowInitially);
                 kilnChooserFilled = true;
             }
-            var plotModel = getModel();
+            // The selection is read once, so that the data and the remembered ranges refer to the
+            // same kiln even if the user picks another one while the data is being loaded.
+            var kiln = kilnChooser.SelectedItem;
+            var plotModel = getModel(kiln);
             // The new model is assigned and redrawn on the UI thread; the root control is shown
             // even when there is no plot view.
             ScreenHelper.RunOnUIThread(() =>
             {
                 if (plotView != null)
                 {
+                    // Done before the assignment, so the full range does not flash up first.
+                    restoreVisibleRanges(plotModel, kiln);
                     plotView.Model = plotModel;
                     plotView.Model.InvalidatePlot(true);
                 }
@@ -314,11 +333,76 @@
             });
         }
 
+        /// <summary>
+        /// Returns the section of the axis that is visible, or null if the axis shows everything
+        /// between its absolute limits.
+        /// </summary>
+        private static VisibleRange getVisibleRange(Axis axis)
+        {
+            var startsAtLimit = axis.ActualMinimum <= axis.AbsoluteMinimum;
+            var endsAtLimit = axis.ActualMaximum >= axis.AbsoluteMaximum;
+            if (startsAtLimit && endsAtLimit) return null;
+            return new VisibleRange(axis.ActualMinimum, axis.ActualMaximum, endsAtLimit);
+        }
+
+        /// <summary>
+        /// Moves a remembered range into the absolute limits of the given axis without changing its
+        /// width. Returns null if the range is at least as wide as the limits allow.
+        /// </summary>
+        private static VisibleRange moveIntoLimits(VisibleRange range, Axis axis)
+        {
+            var width = range.Maximum - range.Minimum;
+            if (width >= axis.AbsoluteMaximum - axis.AbsoluteMinimum) return null;
+
+            // A range that reached up to the end of the old window follows the newest values; for
+            // example 13:30 to 14:00 becomes 13:31 to 14:01 one minute later.
+            if (range.EndsAtLimit || range.Maximum > axis.AbsoluteMaximum)
+                return new VisibleRange(axis.AbsoluteMaximum - width, axis.AbsoluteMaximum, range.EndsAtLimit);
+
+            // A range that has dropped out of the window continues at its oldest edge.
+            if (range.Minimum < axis.AbsoluteMinimum)
+                return new VisibleRange(axis.AbsoluteMinimum, axis.AbsoluteMinimum + width, false);
+
+            return range;
+        }
+
+        /// <summary>
+        /// Applies the remembered ranges to a new model of the same kiln. For another kiln they are
+        /// forgotten, so its chart starts with the full range.
+        /// </summary>
+        private void restoreVisibleRanges(PlotModel model, Kiln kiln)
+        {
+            if (!object.Equals(kiln, plottedKiln))
+            {
+                plottedKiln = kiln;
+                visibleTimeRange = null;
+                visibleValueRange = null;
+                return;
+            }
+
+            // The AxisChanged handlers work on plotView.Model, which is not the new model yet.
+            isInternalChange = true;
+            if (visibleTimeRange != null)
+            {
+                var timeAxis = model.GetAxisOrDefault(TIME_AXIS_KEY, model.Axes[0]);
+                visibleTimeRange = moveIntoLimits(visibleTimeRange, timeAxis);
+                if (visibleTimeRange != null)
+                    timeAxis.Zoom(visibleTimeRange.Minimum, visibleTimeRange.Maximum);
+            }
+            if (visibleValueRange != null)
+            {
+                model.Axes[tempAxisIndex].Zoom(visibleValueRange.Minimum, visibleValueRange.Maximum);
+                model.Axes[percentAxisIndex].Zoom(visibleValueRange.Minimum, visibleValueRange.Maximum);
+            }
+            isInternalChange = false;
+        }
+
         private void synchronizeZoom(Axis source, Axis dest)
         {
-            // Copies the source axis's visible range onto the other axis, then redraws without
-            // updating the data.
+            // Copies the source axis's visible range onto the other axis and remembers it for the
+            // next refresh, then redraws without updating the data.
             dest.Zoom(source.ActualMinimum, source.ActualMaximum);
+            visibleValueRange = getVisibleRange(source);
             plotView.Model.InvalidatePlot(false);
         }
 
@@ -394,6 +478,12 @@
             isInternalChange = false;
         }
 
+        private void onTimeAxisAxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            if (isInternalChange) return;
+            visibleTimeRange = getVisibleRange((Axis) sender);
+        }
+
         private void onTempAxisAxisChanged(object sender, AxisChangedEventArgs e)
         {
             if (isInternalChange) return;
@@ -403,5 +493,31 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Section of an axis the user has zoomed or panned to.
+        /// </summary>
+        private sealed class VisibleRange
+        {
+            public VisibleRange(double minimum, double maximum, bool endsAtLimit)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                EndsAtLimit = endsAtLimit;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            /// <summary>
+            /// True if the section reached up to the absolute maximum of its axis.
+            /// </summary>
+            public bool EndsAtLimit { get; }
+        }
+
+        #endregion Nested Types
     }
 }
